When a property's visibility or read-only flag is configured at several levels of a type hierarchy, the property grid does not pick the closest setting. An interface setting beats the setting of the base class that implements that interface, and a parent interface can beat the one extending it. An earlier question about an interface can also leave behind a default that hides a real setting.

The most specific setting should win for both flags, whatever was asked before. Interface outcomes should be remembered for the queried class; nothing should be remembered when an interface is queried.

The present resolution asks the queried type first, then every entry of `type.GetInterfaces()`, then each base class below `Object`. The first hit wins. The trouble is in the second step: for a class, `GetInterfaces` returns everything it implements, including what it only inherits through a base class. An interface that sits two levels up therefore gets asked before the direct base class does.

A concrete case makes it plain. Say `Circle` derives from `Shape`, `Shape` implements `IDrawable`, and for a property `Fill` there is a visibility of true on `IDrawable` and false on `Shape`. Asking about `Shape` gives false, because the type itself is tried first. Asking about `Circle` gives true: `Circle` has no entry, `IDrawable` is reached next, and `Shape` is never consulted. A derived class that says nothing about `Fill` ends up disagreeing with its parent.

The second weakness is among the interfaces themselves. They are tried in whatever order reflection hands back, and reflection promises no particular order. If `IChild` extends `IParent` and both carry a setting, `IParent` may well come first, and the refinement on `IChild` is then ignored. Nothing in the loop compares the two interfaces.

The third weakness comes from storing. A complete miss stores the default under the queried type, even when that type is an interface. If the lookup also answers from stored outcomes, which is probably the point of storing them, that default later looks just like a declared setting. Suppose `Circle` also implements `IMarked`, which has no setting for `Fill`. If someone asks about `IMarked` first, true is stored there, and a later question about `Circle` stops at `IMarked` and never sees the false on `Shape`. The answer depends on what was asked earlier.

I want one rule: walk the class chain from the queried type towards `Object`, and at each class ask the class itself and then only the interfaces that class adds. For the first example the order becomes `Circle`, `Shape`, `IDrawable`, so `Circle` gets false like `Shape`. An interface that `Circle` adds on its own is still asked before `Shape`, which is right, since adding it is a decision made at the closer level.

The smaller alternative is to swap the two existing loops and ask all base classes before any interface. That repairs the `Shape` case but breaks the opposite one: an interface added directly on `Circle` would lose to a distant ancestor. It also does nothing for parent and child interfaces. Going level by level handles both, so I prefer to put the order in a private iterator, `GetLookupCandidates`, and leave a single loop that asks the questions.

To find the interfaces a class adds, I take its `GetInterfaces()` and skip those its `BaseType` already has. One limit follows: when a class lists an interface again that its base already implements, reflection does not tell the two apart, so the interface counts at the base's level. I accept that, because the base class's own setting is then the closer one that can be established.

Within a level, each interface is inserted before the first collected entry that it can be assigned to, and appended if there is none. That keeps an extending interface ahead of its parents. Anything already collected that extends the new interface also extends that interface's parents, so it already stands before the insertion point. Unrelated interfaces otherwise keep the order reflection gives. Sorting them by name would be more predictable, but it would change answers for reasons that have nothing to do with specificity, so I leave such ties alone.

Storing needs the same care. For a class, storing the outcome under the queried type is safe: a derived class reaches it only after its own interfaces, and the stored value equals what the rest of the walk would produce. An interface hit should be stored there too. Today it is stored under the interface that has just answered, so the next question about the class has to go through the interfaces again.

For a queried interface the same argument fails, because an implementing class may still have other interfaces or base classes to ask after it. A default stored for `IMarked` is exactly the value that hides `Shape` in the case above. So I do not store anything when `type.IsInterface` is true. The cost is a short walk over the parent interfaces on each such question, which I consider cheap next to a wrong answer. With that, `Circle` resolves to false whether or not `IMarked` was queried before.

The odd types need a check. An interface has no `BaseType`, so its inherited set is empty and the walk covers its parent interfaces once and ends. `Object` itself yields no candidates at all; it is still asked directly, and a miss stores the default as now. The queried type is skipped in the candidates because it has already been asked, and a direct hit on it still returns without storing anything.

The callbacks and `GetPropertyName` keep their signatures, so `ConfigurableVisibilityManager`, which overrides the lookup and cache methods, still compiles. What changes for such a subclass is which type the cache callbacks receive: always the queried class, never an interface. That deserves a comment on the callback. The header must change as well, since it describes all interfaces coming before base classes and a default being cached for any type.

Tests can use a small subclass that keeps both flags in dictionaries and records what gets stored. They should pin that `Circle` follows `Shape` over `IDrawable`, that an interface added by `Circle` still beats `Shape`, and that `IChild` beats `IParent`. They should also query `IMarked` before `Circle` and expect false, check that an interface hit is stored under the queried class, and confirm that a full miss still gives true for visibility and false for read-only. I would run the hierarchy cases for both flags, as both go through the same resolution.

@@ -1,11 +1,13 @@
 /*
  * Resolves whether a property-grid item is visible and whether it is read-only. It asks
- * subclass-supplied lookups first on the type itself, then on each of its interfaces, then on each
- * base class below Object. Outcomes are stored through matching subclass cache callbacks. When
+ * subclass-supplied lookups first on the type itself, then on the interfaces that type adds, then on
+ * its base class, the interfaces the base class adds, and so on below Object, so the most specific
+ * declaration wins. Outcomes for classes are stored through matching subclass cache callbacks. When
  * nothing is found, visibility defaults to true and read-only to false, and that default is cached
- * for the type.
+ * for a class but not for an interface.
  */
 using System;
+using System.Collections.Generic;
 using Obrivan.Utils;
 
 namespace Obrivan.Controls.PropertyGrid.ObjectAdapterClasses
@@ -19,6 +21,10 @@
         protected delegate bool TryGet(Type type, string propertyName, out bool value);
 
         protected abstract bool TryGetVisibility(Type ownerType, string propertyName, out bool value);
+        /// <summary>
+        /// Stores an outcome. This callback and its read-only counterpart receive the queried class,
+        /// never an interface.
+        /// </summary>
         protected abstract void CacheVisibilityLookupResult(Type ownerType, string propertyName, bool value);
         protected abstract bool TryGetReadOnly(Type ownerType, string propertyName, out bool value);
         protected abstract void CacheReadOnlyLookupResult(Type ownerType, string propertyName, bool value);
@@ -45,7 +51,10 @@
             // A null type returns the default without caching anything.
             if (type != null)
             {
-                Type t;
+                // A stored outcome later looks like a declared one. That is harmless for a class, but
+                // one stored for an interface could hide a setting that an implementing class would
+                // find further along, so outcomes for interfaces are not stored.
+                bool remember = !type.IsInterface;
                 bool result;
 
                 if (tryGet(type, adapterName, out result))
@@ -53,33 +62,56 @@
                     return result;
                 }
 
-                // Interfaces are tried in the order GetInterfaces returns them and the first hit
-                // wins; that result is cached under the interface, not the queried type.
-                Type[] ifaces = type.GetInterfaces();
-                foreach (Type iface in ifaces)
-                {
-                    if (tryGet(iface, adapterName, out result))
-                    {
-                        cacheHandler(iface, adapterName, result);
-                        return result;
-                    }
-                }
-                
-                // A base-class hit is cached under the originally queried type.
-                for (t = type.BaseType; t != typeof(Object) && t != null; t = t.BaseType)
+                // The first hit wins, whether it comes from an interface or a base class, and is
+                // cached under the originally queried type.
+                foreach (Type t in GetLookupCandidates(type))
                 {
                     if (tryGet(t, adapterName, out result))
                     {
-                        cacheHandler(type, adapterName, result);
+                        if (remember) cacheHandler(type, adapterName, result);
                         return result;
                     }
                 }
 
                 // A complete miss caches the default under the queried type.
-                cacheHandler(type, adapterName, defaultValue);
+                if (remember) cacheHandler(type, adapterName, defaultValue);
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Lists the types to ask after the queried type itself, most specific first.
+        /// </summary>
+        private static IEnumerable<Type> GetLookupCandidates(Type type)
+        {
+            for (Type level = type; level != typeof(Object) && level != null; level = level.BaseType)
+            {
+                if (level != type) yield return level;
+
+                foreach (Type iface in GetAddedInterfaces(level))
+                {
+                    yield return iface;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the interfaces of a type that its base class does not have, each one ahead of the
+        /// interfaces it extends. Unrelated interfaces otherwise keep the order of GetInterfaces.
+        /// </summary>
+        private static List<Type> GetAddedInterfaces(Type level)
+        {
+            Type[] inherited = level.BaseType != null ? level.BaseType.GetInterfaces() : Type.EmptyTypes;
+            var added = new List<Type>();
+            foreach (Type iface in level.GetInterfaces())
+            {
+                if (Array.IndexOf(inherited, iface) >= 0) continue;
+
+                int position = added.FindIndex(other => other.IsAssignableFrom(iface));
+                added.Insert(position < 0 ? added.Count : position, iface);
+            }
+            return added;
         }
 
         #region IObjectPropertyVisibilityManager Members
@@ -110,11 +142,17 @@
             return s + "." + property;
         }
 
+        /// <summary>
+        /// The most specific visibility declared for the property, or true when there is none.
+        /// </summary>
         public bool GetVisibility(Type type, string propertyName)
         {
             return GetAttributeValue(type, propertyName, TryGetVisibility, CacheVisibilityLookupResult, true);
         }
 
+        /// <summary>
+        /// The most specific read-only flag declared for the property, or false when there is none.
+        /// </summary>
         public bool GetIsReadOnly(Type type, string propertyName)
         {
             return GetAttributeValue(type, propertyName, TryGetReadOnly, CacheReadOnlyLookupResult, false);
